The inspector-filling helpers in the test base class repeat themselves. The rule for which fields Unity serializes is written out twice, and the check that a type belongs to the game's assembly is typed out twice. Making an inactive object that waits for Activate() is done separately by Make and by Shared. The private child-object helper duplicates the public Obj helper. Wire mixes walking the fields with a long chain deciding what each field gets, which makes the rule hard to read or extend. Each rule should live in one place, and every test should keep getting exactly what it gets today.

The base class does one job for every test: it stands in for a Unity scene. That means creating components inactive, filling their unset inspector fields the way a scene file would, and waking them in order when Activate() runs. Several small rules make that up, and most of them are written out more than once. Before anyone adds another field kind or another kind of shared object, I want each rule to exist once.

The first rule is which fields count as serialized. Wire skips a field unless it is public or carries SerializeField, and it also skips fields marked NonSerialized. Serialize(object), which fills a fresh ScriptableObject asset, spells out the same condition again inside a longer expression that also checks for null. The two copies agree now, but they are separate lines. A later tweak to one, such as honouring another attribute, would quietly leave the other behind. I will give the condition a name, IsSerialized. A Fields(type, extra flags) helper will enumerate instance fields with the usual flags and keep only the serialized ones.

Wire walks the type hierarchy with DeclaredOnly and stops when it leaves the game's assembly. Serialize(object) asks for the fields of the runtime type without DeclaredOnly. These are different enumerations and I keep them different. The extra flags parameter lets Wire add DeclaredOnly while Serialize(object) passes nothing. Each call ends up asking reflection for exactly the flags it asked for before, so the set of fields each one sees does not change.

The second rule is whether a type is one of the game's own, meaning it lives in the assembly of Score_DATA. Wire checks this twice, once as the loop condition for the hierarchy walk and once to decide that a MonoBehaviour field should point at the single shared instance of its type. I will keep the assembly in one static field next to the other statics, named in the same lowercase style as server, assets and pending. An Ours(type) predicate will also cover the null case that ends the hierarchy walk. The loop condition then reads Ours(t), and the shared-behaviour branch uses the same predicate.

The third rule is when a field counts as unset. A plain null counts, and so does a UnityEngine.Object that compares false, meaning one that has been destroyed. Wire writes this as a negated compound condition followed by continue, which is the hardest line in the method to read. An Unset(value) predicate says it directly. Serialize(object) keeps its plain null check. Only string, array and List fields are ever filled there, and none of those values can be a UnityEngine.Object, so the two checks could not disagree in any case that matters. I do not need to touch that check.

The biggest part is the chain inside Wire that decides what an unset field receives. I will move it into Fill(component, field), so Wire shrinks to walking the types and fields and calling Fill on the unset ones. While moving the chain I will also reorder it so it reads as a decision tree. Fill handles ScriptableObject fields, then GameObject fields, then Transform or RectTransform fields, exactly as before. Next come fields that are not Components at all, which go to Serialize(c, f) as before. Then abstract component types are left alone. Then the game's own MonoBehaviours get the shared instance. Any other component is added on a fresh child.

I need to check that this order is equivalent. The old chain tested the game MonoBehaviour and the concrete Component cases, both requiring that the type is not abstract, before the case for any Component, which did nothing. Only after that did it fall to Serialize. MonoBehaviour derives from Component, so a non-Component type never matched any of those three branches and always reached Serialize. Putting it earlier changes nothing. An abstract Component type used to reach the do-nothing branch, and it now returns early. A concrete one reaches the same Shared or AddComponent call as before.

For example, an unset public GameObject field called panel still gets a child named panel under the component. A field of a concrete engine type such as Text still gets a child named after the field with that component added. A field typed as the abstract Graphic is still left null.

The fourth duplication is the private Child helper. It creates a GameObject with a name and parents it under a component's transform without keeping world position. The public Obj helper does the same thing and also takes optional component types. Tests already call Obj with no extra types, for Background under a popup and for nodes under node_act, so Obj with an empty type list is already known to behave like a plain named object. Fill will call Obj(f.Name, c) where Wire called Child(c, f.Name), and the private helper goes away. Obj keeps its public signature, so nothing that calls it changes. Some test classes define their own Child helpers taking a GameObject and component types. Those are probably unrelated to this private one, which derived classes cannot reach anyway, so removing it cannot break them.

The fifth duplication is the inactive pending object. Make creates a GameObject, deactivates it, parents it if asked, adds it to pending and adds the component. Shared, when no instance exists yet, repeats the create, deactivate and add-to-pending steps word for word. I will move those three steps into Sleeping(name), which returns the object. The name says what matters: the object stays asleep until Activate() runs. Make then parents the object if asked and returns Wire(go.AddComponent<T>()). Wire returns its argument, so this is the same component the old three lines returned. Shared returns Wire(Sleeping(t.Name).AddComponent(t)).

One detail is ordering. Make used to add the object to pending after parenting it, and now pending gets it first. Parenting never reads pending, and Activate() wakes objects in pending order. Both versions append the object before AddComponent and before Wire, so anything Wire creates through Shared still comes after the object that needed it. The wake order Activate() documents is therefore unchanged.

I am deliberately leaving some things alone. Serialize(target, field), which gives strings, arrays and lists their empty Unity defaults, is already a single place and both fill paths already share it. The Score_DATA special case in Asset, which replaces the empty decision-count arrays with arrays of five, stays exactly where it is. The Transform-or-RectTransform branch keeps passing the child's transform for either field type. Changing what a RectTransform field receives would be a behaviour change, not a tidy-up. The popup builder, the server start-up and RunUntil are untouched because they have no overlap with these rules.

The suite itself is the check. Every test goes through Make, Wire and Activate. Popup builds on Make. The error and config tests look up children that Wire created by field name, and several tests depend on one shared instance per game behaviour type. If Fill reproduces the old chain, the same objects come out with the same names under the same parents, the same asset instances are shared, and the same empty strings and arrays are filled. The equivalence argument above covers each branch. The shared-instance lookup in Shared, which searches pending before falling back to FindObjectOfType, is not touched. So a second Make of a component that needs the same behaviour still finds the first one instead of creating another.

@@ -19,6 +19,7 @@
     static readonly Lazy<string> server = new Lazy<string>(StartServer);
     static readonly Dictionary<Type, ScriptableObject> assets = new Dictionary<Type, ScriptableObject>();
     static readonly List<GameObject> pending = new List<GameObject>();
+    static readonly Assembly game = typeof(Score_DATA).Assembly;
     protected readonly string dataDir;
 
     protected GameTest(bool withServer = true)
@@ -83,13 +84,9 @@
     /// <summary>A component on a new object, its inspector fields filled; it wakes at Activate().</summary>
     public static T Make<T>(string name = null, Component parent = null) where T : Component
     {
-        var go = new GameObject(name ?? typeof(T).Name);
-        go.SetActive(false);
+        var go = Sleeping(name ?? typeof(T).Name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
-        pending.Add(go);
-        var c = go.AddComponent<T>();
-        Wire(c);
-        return c;
+        return Wire(go.AddComponent<T>());
     }
 
     /// <summary>Wakes what Make and Wire made, in the order they were made (Awake, OnEnable; Start on the next frame).</summary>
@@ -106,29 +103,42 @@
     /// </summary>
     public static T Wire<T>(T c) where T : Component
     {
-        for (var t = c.GetType(); t != null && t.Assembly == typeof(Score_DATA).Assembly; t = t.BaseType)
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized) continue;
-                var v = f.GetValue(c);
-                if (v != null && !(v is UnityEngine.Object o && !o)) continue;
-                var ft = f.FieldType;
-                if (typeof(ScriptableObject).IsAssignableFrom(ft)) f.SetValue(c, Asset(ft));
-                else if (ft == typeof(GameObject)) f.SetValue(c, Child(c, f.Name));
-                else if (ft == typeof(Transform) || ft == typeof(RectTransform)) f.SetValue(c, Child(c, f.Name).transform);
-                else if (typeof(MonoBehaviour).IsAssignableFrom(ft) && ft.Assembly == typeof(Score_DATA).Assembly && !ft.IsAbstract)
-                    f.SetValue(c, Shared(ft));
-                else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract) f.SetValue(c, Child(c, f.Name).AddComponent(ft));
-                else if (typeof(Component).IsAssignableFrom(ft)) continue;
-                else Serialize(c, f);
-            }
+        for (var t = c.GetType(); Ours(t); t = t.BaseType)
+            foreach (var f in Fields(t, BindingFlags.DeclaredOnly))
+                if (Unset(f.GetValue(c))) Fill(c, f);
         return c;
     }
 
-    static GameObject Child(Component c, string name)
+    /// <summary>What a scene would hold in one unset field: the shared asset, a fresh child, the shared behaviour or an empty value.</summary>
+    static void Fill(Component c, FieldInfo f)
+    {
+        var ft = f.FieldType;
+        if (typeof(ScriptableObject).IsAssignableFrom(ft)) f.SetValue(c, Asset(ft));
+        else if (ft == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c));
+        else if (ft == typeof(Transform) || ft == typeof(RectTransform)) f.SetValue(c, Obj(f.Name, c).transform);
+        else if (!typeof(Component).IsAssignableFrom(ft)) Serialize(c, f);
+        else if (ft.IsAbstract) return;
+        else if (typeof(MonoBehaviour).IsAssignableFrom(ft) && Ours(ft)) f.SetValue(c, Shared(ft));
+        else f.SetValue(c, Obj(f.Name, c).AddComponent(ft));
+    }
+
+    static bool Ours(Type t) { return t != null && t.Assembly == game; }
+
+    static bool Unset(object v) { return v == null || v is UnityEngine.Object o && !o; }
+
+    static bool IsSerialized(FieldInfo f) { return (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized; }
+
+    static IEnumerable<FieldInfo> Fields(Type t, BindingFlags extra = 0)
+    {
+        return t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | extra).Where(IsSerialized);
+    }
+
+    /// <summary>A new object, inactive and waiting for Activate().</summary>
+    static GameObject Sleeping(string name)
     {
         var go = new GameObject(name);
-        go.transform.SetParent(c.transform, false);
+        go.SetActive(false);
+        pending.Add(go);
         return go;
     }
 
@@ -137,16 +147,13 @@
         var found = pending.Select(g => g.GetComponent(t)).FirstOrDefault(x => x != null)
             ?? (Component)UnityEngine.Object.FindObjectOfType(t);
         if (found != null) return found;
-        var go = new GameObject(t.Name);
-        go.SetActive(false);
-        pending.Add(go);
-        return Wire(go.AddComponent(t));
+        return Wire(Sleeping(t.Name).AddComponent(t));
     }
 
     static void Serialize(object target)
     {
-        foreach (var f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && f.GetValue(target) == null) Serialize(target, f);
+        foreach (var f in Fields(target.GetType()))
+            if (f.GetValue(target) == null) Serialize(target, f);
     }
 
     static void Serialize(object target, FieldInfo f)
